When a car is shown while it is unavailable or locked, its model on the car menu switches to a ghost material, but it never gets its own material back. If the same car later becomes accessible, for example after the Tournament is won and the menu is enabled again, it still looks ghosted even though its stats and notice text show it as accessible. An accessible car should always appear with its normal look.

ShowCorrectCar walks the children of "CarModels" and enables only the model whose name matches currentConfig.car. For that model it assigns ghostMaterials[brand value - 1] when Car.isAvailable(currentConfig) is false, and the same entry when Car.isLocked(currentConfig) is true. If the car is available and unlocked, nothing touches the material at all. Assigning to renderer.material replaces the model's material for the rest of the object's life, so the ghost look stays until the scene reloads.

That makes the result depend on history, not on the current config. OnEnable re-runs Start and calls ShowCorrectCar every time the menu shows, and ChooseCarAction calls it again after each change of car. Both checks take the whole config, and lock state probably changes when the Tournament is won, so the same model can be inaccessible once and accessible later within a session. Take a locked car: the first display gives it its ghost material and empties the four property texts. After the Tournament is won and the menu is enabled again, ShowCarProperties fills in Mass, Power, Grip and Top speed and clears the notice, but ShowCorrectCar skips both branches and the model still shows the ghost material. With the fix, that second display puts the model's own material back, so the model matches the texts.

To restore the model I need its original material, which is gone once the ghost has been assigned. I will remember the sharedMaterial of each model, keyed by the model's name, the first time it is shown and before any ghost assignment. Then a final else branch sets sharedMaterial back from that store when the car is both available and unlocked. I assign through sharedMaterial, not material, so the restore does not make yet another per-renderer copy. The other option is to reload the material from somewhere by name. This file has no such source, so capturing it at runtime is the only grounded choice. Model names must be unique under "CarModels" for the name to serve as a key, since every model whose name matches currentConfig.car is enabled. The store needs a generic Dictionary, which means importing System.Collections.Generic.

Some cases still need checking. The capture happens only while the material is still the model's own, because the first time a model is shown it has not been ghosted yet, and later calls skip the capture once the key exists. Models that never match the config are never captured and their materials are never touched, which is what happens today. The ghost branches keep their order, and unavailable still takes precedence over locked, so every ghost result stays as it is. The header comment says the model gets a ghost material when the car is inaccessible. It needs a sentence saying the model gets its own material back once its car is accessible.

A test should show a car as locked, then show it again after the lock condition clears, and check that the renderer's sharedMaterial is the one the model started with. It should also check that a car that was never inaccessible keeps its original material through repeated calls.

@@ -3,12 +3,17 @@
  * plate, gives the model a ghost material when the car is unavailable or locked, and fills the
  * property and notice texts. OnEnable re-runs Start to fetch the config, then finds the buttons
  * before the display methods use them. ChooseCarAction calls the public methods again after each
- * change of car.
+ * change of car. A model that was ghosted gets its own material back once its car is accessible
+ * again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CarManagement : ContentManagement {
 	public Material[] ghostMaterials;
+	
+	// The material each car model had before any ghost material replaced it, keyed by model name.
+	private Dictionary<string, Material> originalMaterials = new Dictionary<string, Material>();
 
 	// Use this for initialization
 	void OnEnable () {
@@ -29,6 +34,11 @@
 			//yeah, this is devoid of any algorithmity. (that means, doesn't use any)
 			if(car.name == currentConfig.car.ToString()) {
 				car.renderer.enabled = true;
+				// Remember the model's own material the first time it is shown, before any ghost
+				// material can replace it.
+				if(!originalMaterials.ContainsKey(car.name)) {
+					originalMaterials[car.name] = car.renderer.sharedMaterial;
+				}
 				if(!Car.isAvailable(currentConfig)) {
 					// The brand's numeric enum value minus one indexes ghostMaterials, so the
 					// first material belongs to the brand whose value is 1; unavailable and locked
@@ -36,6 +46,9 @@
 					car.renderer.material = ghostMaterials[(int) System.Enum.Parse(typeof(CarBrand),car.name)-1];
 				} else if(Car.isLocked(currentConfig)) {
 					car.renderer.material = ghostMaterials[(int) System.Enum.Parse(typeof(CarBrand),car.name)-1];
+				} else {
+					// An accessible car always shows its own material, even if it was ghosted before.
+					car.renderer.sharedMaterial = originalMaterials[car.name];
 				}
 			} else {
 				car.renderer.enabled = false;
